A form field whose type the template selector does not recognise gets no template, so the user sees the view model's text instead of an input. Such a field should appear as a plain text field, so the rest of the form stays usable.

The switch on the view model's Type ends in a default branch that returns null. For a DynamicFormViewModel that is the wrong answer: a null from a selector sends WPF to its own presentation, and unless an implicit template exists for that class, this is the result of ToString, normally the class name. The operator sees a stray line of text where a field belongs and has nothing to type into. It happens when a FieldType member is added without a case here, or when Type holds a number that matches no member.

I want the default branch to return the template stored under fieldText. Of the input kinds, plain text assumes least about the value, so it is the safest stand-in. Throwing for an unknown type would surface the omission sooner, but it would cost the user the whole form over one field. Null stays right for a null item or an item of another class, because those are not form fields at all.

For the lookup I prefer TryFindResource to the FindResource call that the ListViewInput case uses. FindResource throws when the key is absent, and an unrecognised type does not throw today. With TryFindResource, a container that has no fieldText in scope still gets null, as now. The two comments that say such a type gets null or no template become false, so they have to change too. It still has to be checked that the text template's bindings suit any new type's value; they probably do, since it binds to the same view model class.

Take a view model whose Type is (FieldType)999, with fieldText in scope: the present branch gives null, and the new one gives the fieldText template. One with Type ListViewInput gives fieldListBox both before and after. A test should pin down both of these, plus the unrecognised type in a container without fieldText, which should give null and not an exception.

@@ -1,8 +1,8 @@
 /*
  * Chooses the DataTemplate for each dynamic form field by its FieldType, looking the template up
- * by a fixed resource key in the container's resource scope. A null container or item, an item
- * that is not a DynamicFormViewModel, and a field type without a case all get null, so WPF falls
- * back to its default presentation.
+ * by a fixed resource key in the container's resource scope. A field type without a case gets the
+ * plain text template, so it still shows up as a field. A null container or item, and an item
+ * that is not a DynamicFormViewModel, get null, so WPF falls back to its default presentation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +23,7 @@
              if (element != null && item != null && item is DynamicFormViewModel)
              {
                  // Every case returns, so no break is needed; a new FieldType member needs its own
-                 // case here and a matching resource, or it renders with no template.
+                 // case here and a matching resource, or it renders as a plain text field.
                  switch((item as DynamicFormViewModel).Type)
                  {
                      case FieldType.CheckboxInput:
@@ -57,7 +57,11 @@
                      case FieldType.ListViewInput:
                          return element.FindResource("fieldListBox") as DataTemplate;
                      default:
-                         return null;
+                         // Without a template WPF would print the view model's ToString() in place
+                         // of an input, so an unrecognised type is shown as plain text instead.
+                         // TryFindResource yields null when the key is missing, so a type that has
+                         // no case never throws here.
+                         return element.TryFindResource("fieldText") as DataTemplate;
                  }
             }
              return null;
